While a level's mode is initialising, the fight mode's ResourceLevel flag still holds whatever it had before this level, so set-up code can take a resource level for an ordinary one, or the reverse. It should already match the level being loaded at that point.

Init stores the fight mode and the level record, builds the level mode and calls its Init with this manager. Only after that does it compare LevelSystemType with ResourcesLevel and assign ResourceLevel on the fight mode. The final value is right, but it arrives late: the mode's Init can reach the fight mode through the manager it receives, and anything it reads from ResourceLevel there describes the state before this level. The existing comment promises that a reused fight mode never keeps the earlier value, yet it does keep it for the whole of the mode's set-up.

Take a fight mode whose flag is false and a record of type ResourcesLevel. At present the mode's Init runs with false and the flag turns true afterwards; with the new order it runs with true. In the other direction, a flag left true by a resource level followed by a CaveRush record gives true during set-up now, and false once the order is corrected. After Init returns, both orders leave the same value, provided the mode's Init does not write the flag itself, which it probably does not but is worth checking.

The flag depends only on the fight mode and the record, so it can be settled as soon as the record is loaded, ahead of CreateLevelMode. I prefer that to having each mode work out the system type for itself, which would leave two sources for one fact. A single assignment of the comparison covers both outcomes, so the if/else is not needed. The camera filter stays where it is, after the mode's Init, since nothing here suggests it comes too late. The summary at the top lists the steps of Init in sequence, so it has to follow the new order.

A test should read ResourceLevel from inside a mode's Init, for a resource level on a fight mode flagged false and for another type on one flagged true. It should also confirm that the flag is still assigned when CreateLevelMode returns null and the mode's Init is skipped.

@@ -1,7 +1,7 @@
 /*
  * Sets up and drives one level of a fight. Init stores the fight mode, loads the level's data
- * record by id, builds a level mode object for the record's mode type, flags resource levels on
- * the fight mode and applies the record's camera filter. After that, Update, damage modification,
+ * record by id, flags resource levels on the fight mode, builds a level mode object for the
+ * record's mode type and applies its camera filter. After that, Update, damage modification,
  * health setup, spawn position and the character and start events are passed on to that level mode
  * object. Each of these forwarders except DmgModify checks for a missing mode first. A separate
  * static flag records whether the current level is a CaveRush level, and only UpdateIsCaveRush
@@ -40,6 +40,10 @@
         // when the mode's Init receives this manager.
         _fightMode = fightMode;
         _levelData = Ex.GetObject(DataManager.NewLevelData, levelId);
+        // Assigned for every level type and before the mode's Init runs, so a fight mode reused for
+        // another level never shows the mode the value from a previous Init.
+        _fightMode.ResourceLevel = _levelData.LevelSystemType == LevelSystemType.ResourcesLevel;
+
         // CreateLevelMode returns null for an unrecognised mode type, and the mode's Init is then
         // skipped.
         _levelMode = CreateLevelMode(_levelData.LevelModeType, this);
@@ -48,16 +52,6 @@
             _levelMode.Init(this);
         }
 
-        // Both branches assign the flag, so a fight mode reused for another level never keeps the
-        // value from a previous Init.
-        if (_levelData.LevelSystemType == LevelSystemType.ResourcesLevel)
-        {
-            _fightMode.ResourceLevel = true;
-        }
-        else
-        {
-            _fightMode.ResourceLevel = false;
-        }
         CameraManager.Instance.SetPreFilterType(_levelData.CameraFilterName, _levelData.CameraFilterStrength);
     }
 
